Synchronizing a model into a customer's model deletes whatever the source does not have: whole databases, tables, and fields, including fields whose kind has changed. The caller gets nothing back and has no way to learn beforehand what will go, so customer-made additions can vanish unnoticed during an upgrade. Provide a way to ask, for a given source and target, which databases, tables and fields a synchronization would delete, and which of those fields would come back with the source's kind. Asking must change neither model, and synchronization itself must behave exactly as it does now.

Synchronize makes the target look like the source, and part of that work is destructive. The method is declared void, so a caller hands over two models and gets no account of what disappears from the second. The model command that runs it passes a temporary model and the live one as a bare statement, so it learns nothing either.

The destructive rule is plainest at field level. DoSyncFieldSchemas walks the target fields, looks each one up by FieldName in the source, and deletes it if there is no match or if the match has a different FieldKind. The table level is described in similar terms: tables are aligned by FullName and extra target tables are removed. Databases are probably treated the same way by Name, and I want to check that against the deletion loop in Synchronize before relying on it.

That behaviour is right for a full upgrade, because the source is authoritative. What is missing is the chance to look first. Someone who has added a table or a field to the target finds out only by noticing its absence. The information needed to warn them is all there before the call, since it follows purely from names and field kinds.

The first alternative is to have Synchronize return a record of what it deleted. That would keep a single traversal, but it delivers the news after the fact, when the item is already gone. It would also mean passing a collector through every private sync method except DoSyncRuleDef. A separate question that can be asked beforehand serves the purpose better and leaves the working path almost untouched.

So I add a public ListRemovals that takes the same two models and returns a list. It goes down the target level by level. A database with no source namesake yields one entry; otherwise its tables are examined, and a matched table has its fields examined in turn. The walk only calls Find, reads names and kinds, and reads the table schemas, so it sets no Mode and calls nothing that deletes, adds or moves.

Only removals are listed, not additions or reordering. Additions cannot cost the customer anything, and matched items are overwritten from the source without any comparison, so calling them changed or unchanged would need a different mechanism. Keeping to losses also means one loop over the target per level, which is the same direction the field deletion takes.

Each entry carries DatabaseName, TableName and FieldName, with the lower names null when a larger item goes as a whole. I prefer that to a joined path string, because a table's FullName may itself contain separators and a caller would then have to guess where to split it. A removed database gives a single entry, not one for each table inside it, and a removed table does not list its fields.

Fields need one more distinction. A field whose kind differs is deleted and then added again with the source kind, so reporting it simply as removed would mislead. The Recreated flag is true exactly when a source field of that name exists but the target field cannot be kept. For databases and tables it is always false, since in this walk they are listed only when they have no namesake.

The risk with a preview is that it drifts away from the real thing. The field rule is the one with two conditions, so I move it into CanKeepFieldSchema and have both the deletion loop and the listing ask it. The present test is a null match or unequal kinds; the new one negates a non-null match with equal kinds, which is the same condition, and the short circuit still protects the FieldKind read when nothing is found. Database and table matching is a single null check, so a helper there would add little.

Take a target table Orders in database Sales with a field Price whose FieldKind differs from the source's Price. Under the present lines sourceFieldSchema is not null, the kinds are unequal, the condition holds and the field is deleted without a word to the caller. Under the new lines the loop deletes it just the same, and ListRemovals, asked beforehand, returns an entry with Sales, Orders, Price and Recreated true. If Price had the same kind on both sides, neither the loop nor the listing would pick it up.

Now take a target with an additional database Local that the source lacks. Today there is no call that says so. With the new method the result holds one entry with DatabaseName Local, both other names null and Recreated false, and the tables inside Local are not visited. If the two models agree in names and field kinds, the result is an empty list, never null, so a caller can test its Count directly.

Order deserves a thought too. The listing runs forward through the target, so entries come out in the order the customer knows, with fields grouped under their table and tables under their database. Deletion must stay free to run in whatever direction suits it, and since each decision depends only on a name and a kind, the direction does not alter which items are chosen. The null checks follow the asserts Synchronize already makes on its two arguments, so both entry points treat bad input alike.

The answer describes the models at the moment of asking. If either is altered between the listing and the synchronization, the list is stale, and the caller has to ask again. The listing also covers structure only: the data held by the target is replaced in any case, and the comment on the method says so, so that an empty list is not read as a promise that rows survive. Wiring a confirmation into the command is a separate decision, and its present call keeps compiling with the same result.

A test should build a target with an extra database, an extra table in a shared database, an extra field and a field of another kind, and expect exactly four entries with the right names and only the last one marked Recreated. It should confirm that both models have the same databases, tables and fields after the listing as before. Most valuable is a check that ties the two together: after Synchronize, every entry not marked Recreated is absent from the target, every Recreated field is present with the source kind, and a second listing comes back empty.

@@ -6,8 +6,11 @@
  * source schema written to a memory stream. Each level then reorders the target into the source
  * order. Data is copied last and pairs databases by index, so the reordering must be finished
  * before it.
+ * ListRemovals answers beforehand, without touching either model, which target databases, tables
+ * and field schemas Synchronize would delete.
  */
 using System;
+using System.Collections.Generic;
 using Braletor.Common.IO;
 using Braletor.BRITETIX.Graph;
 namespace Braletor.BRITETIX.Core
@@ -20,6 +23,32 @@
     public class TGSPModelSynchronize
     {
         
+        /// <summary>
+        /// Lists, in target order, what Synchronize would delete from the target. Neither model is
+        /// changed. Only the structure is covered: the target data is always replaced. The list is
+        /// empty when nothing would be deleted.
+        /// </summary>
+        public static IList<TGSPModelSyncRemoval> ListRemovals(IGSPModel sourceModel, IGSPModel targetModel)
+        {
+            BRITETIXDebug.Assert(sourceModel != null, "");
+            BRITETIXDebug.Assert(targetModel != null, "");
+
+            List<TGSPModelSyncRemoval> removals = new List<TGSPModelSyncRemoval>();
+            for (int i = 0; i < targetModel.DatabaseCount; i++)
+            {
+                IGSPDatabase sourceDatabase = sourceModel.Find(targetModel[i].Name);
+                if (sourceDatabase == null)
+                {
+                    removals.Add(new TGSPModelSyncRemoval(targetModel[i].Name, null, null, false));
+                }
+                else
+                {
+                    DoListTableRemovals(sourceDatabase, targetModel[i], removals);
+                }
+            }
+            return removals;
+        }
+
         public static void Synchronize(IGSPModel sourceModel, IGSPModel targetModel)
         {
             BRITETIXDebug.Assert(sourceModel != null, "");
@@ -105,6 +134,27 @@
             // The target is left in runtime mode once both its schema and its data match the
             // source.
             targetModel.Mode = TGSPMode.gmRuntime;
+        }
+
+        /// <summary>
+        /// Collects the tables of one database pair that DoSyncDatabase would delete, and looks for
+        /// deleted field schemas in the tables that stay.
+        /// </summary>
+        private static void DoListTableRemovals(IGSPDatabase sourceDatabase, IGSPDatabase targetDatabase, List<TGSPModelSyncRemoval> removals)
+        {
+            for (int i = 0; i < targetDatabase.Tables.Count; i++)
+            {
+                IGSPTable targetTable = targetDatabase.Tables[i];
+                IGSPTable sourceTable = sourceDatabase.Tables.Find(targetTable.FullName);
+                if (sourceTable == null)
+                {
+                    removals.Add(new TGSPModelSyncRemoval(targetDatabase.Name, targetTable.FullName, null, false));
+                }
+                else
+                {
+                    DoListFieldRemovals(sourceTable, targetTable, targetDatabase.Name, removals);
+                }
+            }
         }
         
         /// <summary>
@@ -163,6 +213,34 @@
         }
 
         /// <summary>
+        /// Collects the field schemas of one table pair that DoSyncFieldSchemas would delete.
+        /// </summary>
+        private static void DoListFieldRemovals(IGSPTable sourceTable, IGSPTable targetTable, string databaseName, List<TGSPModelSyncRemoval> removals)
+        {
+            IGSPFieldSchemas sourceFieldSchemas = sourceTable.TableSchema.FieldSchemas;
+            IGSPFieldSchemas targetFieldSchemas = targetTable.TableSchema.FieldSchemas;
+            for (int i = 0; i < targetFieldSchemas.Count; i++)
+            {
+                IGSPFieldSchema sourceFieldSchema = sourceFieldSchemas.Find(targetFieldSchemas[i].FieldName);
+                if (!CanKeepFieldSchema(sourceFieldSchema, targetFieldSchemas[i]))
+                {
+                    // A source field of the same name means the field comes back with another kind.
+                    removals.Add(new TGSPModelSyncRemoval(databaseName, targetTable.FullName,
+                        targetFieldSchemas[i].FieldName, sourceFieldSchema != null));
+                }
+            }
+        }
+
+        /// <summary>
+        /// The rule shared by listing and syncing: a target field stays only if the source has a
+        /// field of that name (sourceFieldSchema is not null) and of the same FieldKind.
+        /// </summary>
+        private static bool CanKeepFieldSchema(IGSPFieldSchema sourceFieldSchema, IGSPFieldSchema targetFieldSchema)
+        {
+            return sourceFieldSchema != null && sourceFieldSchema.FieldKind == targetFieldSchema.FieldKind;
+        }
+
+        /// <summary>
         /// Field schemas are matched by FieldName. A target field whose FieldKind differs from the
         /// source field of the same name is deleted and then re-added below with the source kind,
         /// rather than changed in place.
@@ -172,7 +250,7 @@
             for (int i = targetFieldSchemas.Count - 1; i >= 0; i--)
             {
                 IGSPFieldSchema sourceFieldSchema = sourceFieldSchemas.Find(targetFieldSchemas[i].FieldName);
-                if (sourceFieldSchema == null || sourceFieldSchema.FieldKind != targetFieldSchemas[i].FieldKind)
+                if (!CanKeepFieldSchema(sourceFieldSchema, targetFieldSchemas[i]))
                 {
                     targetFieldSchemas.Delete(i);
                 }
@@ -280,4 +358,25 @@
             DoSyncFieldSchemas(sourceTableSchema.FieldSchemas, targetTableSchema.FieldSchemas);
         }
     }
+
+    /// <summary>
+    /// One item that a synchronization would delete from the target model. TableName and FieldName
+    /// are null when a whole database goes, and FieldName is null when a whole table goes.
+    /// Recreated marks a field that is added again with the FieldKind of the source.
+    /// </summary>
+    public class TGSPModelSyncRemoval
+    {
+        public TGSPModelSyncRemoval(string databaseName, string tableName, string fieldName, bool recreated)
+        {
+            DatabaseName = databaseName;
+            TableName = tableName;
+            FieldName = fieldName;
+            Recreated = recreated;
+        }
+
+        public string DatabaseName { get; private set; }
+        public string TableName { get; private set; }
+        public string FieldName { get; private set; }
+        public bool Recreated { get; private set; }
+    }
 }
